When a date/time parameter is opened for editing, its stored default is only partly read back. A default that includes a time, or is only a time, is ignored, and even a plain date does not reach the separate date and time selections. Choosing a new time can therefore drop the stored date without warning.

On opening, the date and time selections should show whatever the stored default holds, in each of the three forms the editor itself saves. A part that is not stored should show as empty. Merely opening a parameter must not count as changing its default.

The editor can write more than it can read. The comment in `GetDefaultValue` says the result is a yyyyMMdd date followed by an HHmmss time, or six digits when only a time is selected. So three non-empty forms can end up stored: eight digits, fourteen digits and six digits. `InitOptionAsync`, however, parses `SelectedItem.DefaultValue` against "yyyyMMdd" alone, and its own comment admits that a fourteen-digit value fails and leaves `DefaultDateTime` unset.

The second half of the gap is that a successful parse fills only `DefaultDateTime`. The default is built from `SelectedDefaultDateOption` and `SelectedDefaultTimeOption`, and the load code assigns neither. Since a change to either one is reported as a new default, a half-empty pair is not just a display problem: the next choice composes a value from whatever the pair holds, and the stored part that was never loaded is gone.

Take a stored "20240315143000". At present the exact parse fails, and all three properties keep the values they had, which is null on a fresh view model. If the user then picks 09:00 as the time, the composed default is "090000" and the date has vanished. With the new load, both selections and `DefaultDateTime` hold 15 March 2024 14:30:00, so picking 09:00 gives "20240315090000". A stored "20240315" sets `DefaultDateTime` today but no date selection; afterwards it sets both, with the time selection null.

The obvious risk in filling the selections is the handler in `OnPropertyChanged`, which calls `OnDefaultValueChangedInternal` whenever either one changes. Assigning the date first would announce a change while the time is still empty, and the base would probably take the date-only string as the new default, damaging the very value being loaded. Writing the backing fields directly would avoid that, but bound controls would then never hear of the new values. So I go through the properties and hold back only the call to the base with a flag, while `base.OnPropertyChanged` still runs for every change. The flag is cleared in a finally block, because a throwing subscriber would otherwise leave later user choices unreported.

I try the three formats explicitly instead of using a looser parse. Fourteen, eight and six digits cannot be confused with each other under exact formats, and a general parse could accept text the editor never writes. Six digits can only mean a time here: "202401" reads as 20:24:01, not as a month, because HHmmss is the only six-digit form the editor produces. A time-only value comes back from the parser carrying today's date. That is harmless, since only the HHmmss part of the time selection is used when composing, and a current date is a safer thing to hand a control than year one. For such a value `DefaultDateTime` stays untouched, as it does now, because there is no real date to put in it.

Both selections are assigned on every load, even when nothing parses. If the same view model is initialised for another parameter, a date left over from the previous one would otherwise mix into the next default. Blank or unrecognised text therefore empties the selections, but quietly, so the stored text itself is not rewritten by opening it. The exact parse already returns false for null and blank input, so the separate whitespace check is no longer needed.

The control for this type is built on the view model, and I still have to check whether it copies `DefaultDateTime` into the date selection by itself. To be safe I assign `DefaultDateTime` first and the selections after it, so the loaded parts win.

Tests should pin down a load of each of the three forms followed by `GetDefaultValue`, which should return the stored text under an invariant culture. They should also check that loading does not notify the base, that `PropertyChanged` still fires for the selections, that blank and unreadable text leaves both null, and that a choice made after loading is reported as before.

@@ -1,7 +1,9 @@
 /*
  * Edits date/time parameters, keeping the default date and the default time as two separate
- * selections. On load, a stored default in yyyyMMdd form fills DefaultDateTime. When either
- * selection changes, the base is told the default changed, and GetDefaultValue joins the two parts
+ * selections. On load, a stored default in any form GetDefaultValue writes (date, time or both)
+ * fills the selections without being reported as a change, and one with a date also fills
+ * DefaultDateTime. When either selection changes after that, the base is told the default
+ * changed, and GetDefaultValue joins the two parts
  * into one string. OptionChanged fills any missing date and time patterns from the current
  * culture's short patterns before the base handles the change.
  */
@@ -22,6 +24,7 @@
         private DateTime? _defaultDateTime;
         private DateTime? _selectedDefaultDateOption;
         private DateTime? _selectedDefaultTimeOption;
+        private bool _isLoadingDefault;
 
         public DateTimeDataTypeViewModel() : base()
         {
@@ -35,17 +38,47 @@
         public override async Task InitOptionAsync(DateTimeOptions option, ParameterDefViewModel pd, BrilaTro.API.ValueType vt, string typedata)
         {
 
-            // Reads SelectedItem, not pd. Text with a time part, such as a fourteen-digit value,
-            // fails the exact eight-digit parse and leaves DefaultDateTime unset.
-            if (!string.IsNullOrWhiteSpace(SelectedItem.DefaultValue) && DateTime.TryParseExact(SelectedItem.DefaultValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dopt))
-            {
-                DefaultDateTime = dopt;
-            }
+            LoadStoredDefault();
             IsCustomFormat = true;
             // Guarantees a non-null Cultures list once initialisation finishes.
             option.Cultures ??= new System.Collections.ObjectModel.ObservableCollection<string>();
             await Task.FromResult(true);
         }
+
+        // Reads SelectedItem. Accepts the three forms GetDefaultValue writes; any other text
+        // empties both selections and leaves DefaultDateTime as it was.
+        private void LoadStoredDefault()
+        {
+            var stored = SelectedItem.DefaultValue;
+            DateTime? date = null;
+            DateTime? time = null;
+            if (DateTime.TryParseExact(stored, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var both))
+            {
+                date = both;
+                time = both;
+            }
+            else if (DateTime.TryParseExact(stored, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateOnly))
+            {
+                date = dateOnly;
+            }
+            else if (DateTime.TryParseExact(stored, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var timeOnly))
+            {
+                time = timeOnly;
+            }
+
+            _isLoadingDefault = true;
+            try
+            {
+                DefaultDateTime = date ?? DefaultDateTime;
+                SelectedDefaultDateOption = date;
+                SelectedDefaultTimeOption = time;
+            }
+            finally
+            {
+                _isLoadingDefault = false;
+            }
+        }
+
         public override string GetDefaultValue(DateTimeOptions options, ParameterDefViewModel pd)
         {
             // Date as yyyyMMdd followed by time as HHmmss. With only a time selected the result is
@@ -67,7 +100,11 @@
             {
                 case nameof(SelectedDefaultDateOption):
                 case nameof(SelectedDefaultTimeOption):
-                    OnDefaultValueChangedInternal();
+                    // Filling the selections from the stored default is not a change to it.
+                    if (!_isLoadingDefault)
+                    {
+                        OnDefaultValueChangedInternal();
+                    }
                     break;
             }
             base.OnPropertyChanged(args);
